A section that has facts loses its title and text: only the facts reach the Slack message, and nothing tells the author that the rest was dropped. Readers then see a list of values with no heading or explanation.

When a section has facts as well as a title, a text or both, the message should show them above the facts, title first and text on the line below. If only one of the two is filled in, it should appear alone, with no blank line. Sections with only facts, and sections without facts, must produce exactly the output they produce today.

The converter picks one of two shapes depending on whether the section has any facts. With facts it goes straight to the fields array, and the comment above that branch says outright that the title and text are not written at all. Only the other branch looks at them. So the loss is not a formatting slip further along; the branch that handles facts never reads the two elements. A caller who fills in all three parts gets a valid block with two of them silently missing.

The Slack section block does not force this choice. It accepts a text object and a fields array in the same block, and the text is displayed above the fields. That makes the text property the natural home for the title and text when facts are present. Putting them at the front of the fields array would be closer to what the branch without facts does, but fields are laid out in two columns, so a heading would sit beside its explanation and look like another fact. It would also use up places in an array that Slack limits to ten items. Emitting a second block is possible too, but this class builds one block per section and I want to keep it that way.

A block has room for only one text object, so title and text have to share it when both are filled in. I join them with a line break, and that break must reach the output as a backslash followed by the letter n, because a raw newline inside a JSON string is invalid. The raw newline the existing text objects carry between their type and text properties is harmless, since it sits between tokens. A verbatim string literal gives me the escaped form directly.

Take a title that renders as Build, a text that renders as Failed, and facts f1 and f2. Today the block opens with its section type and goes directly to "fields": [f1,f2], so neither word appears. With the new behaviour, "text": {"type": "mrkdwn", "text": "Build\nFailed"} comes between the type and the same fields array. If the text is empty, the value is just "Build" with no trailing break; if only the text is filled in, it is just "Failed".

The test for whether an element is usable, not null and with a non-empty Text, is currently spelled out in the early return and repeated through the branch without facts. The facts branch now needs the same answers, so I work them out once at the start and let every place use them. The early return then becomes a single condition: no facts, no usable title, no usable text. That is the same case the nested checks catch now, and a null element still counts the same as an empty one. In the branch without facts, the comma between the two objects can depend on both being present, because that point is only reached when the text is usable.

I interpolate the elements themselves, as the existing text objects do, and not their Text property. Whatever markup or escaping their own string conversion applies, which probably differs between title and text, therefore carries over unchanged. Joining the two does make one longer string, and Slack caps the length of a text object. These lines do no length checking today, and I leave that as a separate matter.

Tests should parse the result as JSON and cover facts with both elements, with only a title, with only a text, and with neither. The last should match today's string exactly, as should the cases without facts: one element, two elements, and the empty section that returns an empty string. An element that exists but has empty Text deserves its own case alongside facts, because it must not leave a stray line break or an empty text object. Finally, the summary at the top and the comment on the facts branch both describe the old behaviour, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Builds one Slack section block. Facts become a fields array. Without facts, the title and text
- * become either a single text object or, when both are present, a two-item fields array. A section
- * with no facts and with empty title and text returns an empty string, which SlackMessage skips.
+ * Builds one Slack section block. Facts become a fields array, and a title or text that comes with
+ * them goes above it in one text object. Without facts, the title and text become either a single
+ * text object or, when both are present, a two-item fields array. A section with no facts and with
+ * empty title and text returns an empty string, which SlackMessage skips.
  */
 using System.Linq;
 using System.Text;
@@ -13,18 +14,31 @@
 
     public string ConvertToString(Section section)
     {
-        // The nested ifs return empty only when all three checks pass; a null element and one with
-        // empty Text are treated the same.
-        if (!section.Facts.Any())
-            if (section.Title == null || string.IsNullOrEmpty(section.Title.Text))
-                if (section.Text == null || string.IsNullOrEmpty(section.Text.Text))
-                    return string.Empty;
+        // A null element and one with empty Text are treated the same.
+        var hasTitle = section.Title != null && !string.IsNullOrEmpty(section.Title.Text);
+        var hasText = section.Text != null && !string.IsNullOrEmpty(section.Text.Text);
+        var both = hasTitle && hasText;
+        if (!section.Facts.Any() && !hasTitle && !hasText)
+            return string.Empty;
         var sectionString = new StringBuilder();
         sectionString.Append("{");
         sectionString.Append(@"""type"": ""section"",");
-        // When there are facts, the title and text are not written at all.
+        // When there are facts, the title and text share the block's one text object, which Slack
+        // shows above the fields.
         if (section.Facts.Any())
         {
+            if (hasTitle || hasText)
+            {
+                sectionString.Append(@"""text"": {""type"": ""mrkdwn"", ""text"": """);
+                if (hasTitle)
+                    sectionString.Append($"{section.Title}");
+                // The verbatim literal keeps the backslash, so the line break is escaped in the JSON.
+                if (both)
+                    sectionString.Append(@"\n");
+                if (hasText)
+                    sectionString.Append($"{section.Text}");
+                sectionString.Append(@"""},");
+            }
             sectionString.Append(@"""fields"": [");
             var factSb = new StringBuilder();
             // Each fact renders through its own converter with a trailing comma, and the last
@@ -36,17 +50,15 @@
         }
         else
         {
-            var both = section.Title != null && !string.IsNullOrEmpty(section.Title.Text)
-                       && section.Text != null && !string.IsNullOrEmpty(section.Text.Text);
             // Two text objects only fit in a fields array; a single one goes under text.
             sectionString.Append(both ? @"""fields"": [" : @"""text"": ");
-            if (section.Title != null && !string.IsNullOrEmpty(section.Title.Text))
+            if (hasTitle)
                 sectionString.Append($"{{\"type\": \"mrkdwn\",\n\"text\": \"{section.Title}\"}}");
-            if (section.Text != null && !string.IsNullOrEmpty(section.Text.Text))
+            if (hasText)
             {
                 // The comma goes in only when a title object was already written, that is, when
                 // both is true.
-                if (section.Title != null && !string.IsNullOrEmpty(section.Title.Text))
+                if (both)
                     sectionString.Append(",");
                 sectionString.Append($"{{\"type\": \"mrkdwn\",\n\"text\": \"{section.Text}\"}}");
             }
